The capture class can only ask the scanner for one of three fixed regions: the full image, a 160-row band across the middle, or the central quarter. A caller that needs some other window, such as a label area off-centre, has to ship the whole image and crop it, which is slow over the serial link. I want a fourth region choice where the caller gives a rectangle in image pixels. It must be clipped to the current product's image size, fall back safely when it is empty or off the image, and get a ship wait that suits its size.

Today the region that goes into the IMGSHP request comes from the `RoiType` enum, which has exactly three values: FULL_SIZE, WIDE_SIZE and QUARTER_SIZE. `SetRoiSize` turns the chosen value into four inclusive pixel bounds, `mRoiLeft`, `mRoiUpper`, `mRoiRight` and `mRoiLower`, from `mImageWidth` and `mImageHeight`. The field comment says `Ship` reads those bounds to build the L, R, T and B fields of the request. The `Roi` setter only stores the value. Its comment says the bounds follow at the next `SetProductFeatures` call, which the `Product` setter and every `Snap` make. There is no way to ask for any other window, so a caller that cares about one part of the frame has to ship a larger region than it needs.

The fix I want is a fourth enum value, CUSTOM, together with a rectangle property the caller fills in. I am appending CUSTOM after QUARTER_SIZE so that the existing values keep their numbers. The form only ever sets `Roi` from its own choice and returns values like QUARTER_SIZE, so nothing it does today changes. The rectangle is a `System.Drawing.Rectangle`. That namespace is already imported, and the class already depends on it for `Bitmap` and `Color`. I treat it in the usual .NET way: X and Y are the top-left pixel, and Right and Bottom are exclusive.

I considered four extra integer properties that would mirror the bound fields directly. A single rectangle keeps the inclusive-versus-exclusive question in one place, inside `SetRoiSize`. It is also what a WinForms caller drawing a selection will naturally have. Like `Roi`, the new setter only stores the value, and the bounds are computed at the next `SetProductFeatures`. This matters because the image size depends on the product. XENON1900 has an 838x640 image and the others 640x480, so clipping has to happen against whichever product is active when the snap runs, not when the rectangle was set.

Inside `SetRoiSize` the CUSTOM case clips each edge to the image. Left becomes `Math.Max(0, Left)` and upper becomes `Math.Max(0, Top)`. Right becomes `Math.Min(mImageWidth - 1, Right - 1)` and lower becomes `Math.Min(mImageHeight - 1, Bottom - 1)`. The minus one converts the exclusive Rectangle edges into the inclusive bounds the rest of the class uses.

If clipping leaves left greater than right, or upper greater than lower, the case falls back to the full-image bounds. That covers `Rectangle.Empty`, which is the initial value: Right is 0, so right becomes -1, which is less than left at 0. It also covers a rectangle with negative width or height, and one that lies wholly outside the image. Sending inverted or out-of-range bounds to the scanner would at best produce no image and a ship timeout. The full image is the same answer the `default` branch gives, so it is the least surprising fallback. I write the four full-size assignments inline rather than jumping to the other case, because that matches the plain style of the method.

The comment at the top of `SetRoiSize` currently says every case uses the full image width as the ROI width. That is already loose, since QUARTER_SIZE does not, and with CUSTOM it becomes plainly wrong. I am rewording it to say WIDE_SIZE uses the full width, and that CUSTOM ignores both fixed sizes and clips the rectangle instead. The doc comment on the bound fields also gains a mention of the rectangle as a source.

The second place that depends on the region is the wait in `ShipImage`. It currently picks `countLimit` from the `Roi` property alone: FULL_SIZE gets 20 and everything else gets 5. Given the loop shape, with a sleep first and then `countLimit < count`, that comes to 22 or 7 sleeps of 100 ms. If CUSTOM simply fell into the "everything else" branch, a custom rectangle covering most of the frame would get the short wait. That wait is meant for a band or a quarter, so such captures would time out.

I am moving the choice into a small private method. FULL_SIZE still returns 20, and WIDE_SIZE and QUARTER_SIZE still return 5. CUSTOM compares the pixel count of the bounds actually computed with the image area. A region larger than half the image gets 20, and anything smaller gets 5. That threshold is consistent with the fixed choices. A full image is obviously over half. A 640x160 band on a 640x480 image is one third, and the quarter region is about a quarter. So a custom rectangle equal to one of the fixed regions gets the same wait that region gets today, and a custom rectangle that fell back to the full image gets the full-size wait. The largest product gives 838 times 640, which is 536320 pixels, so plain `int` arithmetic is safe.

To make the clipping observable, I am adding a read-only `RoiBounds` property. It reports the bounds last computed as a Rectangle built with `FromLTRB`, with one added to right and lower so that it follows the same exclusive convention as the input. A caller can then tell whether its rectangle was trimmed or replaced. It reports what is sent, quirks included. QUARTER_SIZE's right bound is `(width * 3) / 4`, which is 480 on a 640-wide image, so the rectangle is 321 wide. I am leaving that arithmetic alone because it is existing request behaviour.

Here is an example. With XENON1900 and CustomRoi set to X 100, Y 50, width 400, height 300, the bounds come out as left 100, upper 50, right 499, lower 349. `Ship` then sends IMGSHP0C8D8F100L499R50T349B1S100J0W!. The region is 120000 pixels against 536320, and twice 120000 is less than the image, so the ship waits the short limit of 5. Today there is no way to produce that request at all. The closest option is QUARTER_SIZE, which on that product would be columns 209 to 628 and rows 160 to 480.

A second example: a 640x480 product with CustomRoi at X 700, Y 0, width 100, height 100. Clipping gives left 700 and right `Math.Min(639, 799)`, which is 639. That is inverted, so the bounds become 0 to 639 and 0 to 479, `RoiBounds` reports a full-image rectangle, and the wait limit is 20.

One edge case is inherited rather than introduced. The bounds are recomputed only in `SetProductFeatures`. When `CaptureImage` is called with snapping disabled, `Snap` probably does not run, so a region change made since the last snap or product change is not yet in the bounds. That is already true for `Roi` itself, and the `Roi` setter comment documents it. The custom rectangle behaves the same way, and I am saying so in the new setter comment. Because the CUSTOM wait is computed from the stored bounds, not the rectangle, the wait always matches the region that is actually requested.

A test should pin down a few cases. An empty rectangle with CUSTOM yields full-image bounds. A rectangle hanging over the right and bottom edges is trimmed to width-1 and height-1. A rectangle wholly outside the image yields full-image bounds. Switching the product between XENON1900 and another value re-clips the same rectangle differently. The wait limit is 20 for FULL_SIZE, 5 for WIDE_SIZE and QUARTER_SIZE, and for CUSTOM it switches exactly at half the image area.

@@ -34,13 +34,15 @@
         }
         /// <summary>
         /// Selects the pixel bounds that SetRoiSize writes into the IMGSHP command; FULL_SIZE also
-        /// allows the longest wait in ShipImage.
+        /// allows the longest wait in ShipImage. CUSTOM takes the bounds from the CustomRoi
+        /// rectangle, clipped to the image of the current product.
         /// </summary>
         public enum RoiType
         {
             FULL_SIZE,
             WIDE_SIZE,
-            QUARTER_SIZE
+            QUARTER_SIZE,
+            CUSTOM
         }
         public enum StateType
         {
@@ -64,7 +66,7 @@
         private ProductType mProduct;
         /// <summary>
         /// Inclusive pixel bounds of the region requested in Ship, derived by SetRoiSize from
-        /// mImageWidth, mImageHeight and mRoi.
+        /// mImageWidth, mImageHeight and mRoi, and for CUSTOM also from mCustomRoi.
         /// </summary>
         private int mRoiLeft;
         private int mRoiUpper;
@@ -73,6 +75,12 @@
         private int mImageWidth;
         private int mImageHeight;
         private RoiType mRoi;
+        /// <summary>
+        /// Region requested when mRoi is CUSTOM, in image pixels with exclusive Right and Bottom
+        /// as in Rectangle; empty until the caller sets it, and SetRoiSize then falls back to the
+        /// full image.
+        /// </summary>
+        private Rectangle mCustomRoi = Rectangle.Empty;
         /// <summary>
         /// Set by ShipImage before the request goes out and cleared by ReceiveData once a bitmap is
         /// decoded; ShipImage polls it to learn that the image arrived.
@@ -151,6 +159,28 @@
                 mRoi = value;
             }
         }
+        public Rectangle CustomRoi
+        {
+            get
+            {
+                return mCustomRoi;
+            }
+            set
+            {
+                // Like Roi, only stored here; the rectangle is clipped at the next
+                // SetProductFeatures call and is used only while Roi is CUSTOM.
+                mCustomRoi = value;
+            }
+        }
+        public Rectangle RoiBounds
+        {
+            get
+            {
+                // The bounds as last computed, with exclusive Right and Bottom, so a caller can
+                // see how a CUSTOM region was clipped or replaced by the full image.
+                return Rectangle.FromLTRB(mRoiLeft, mRoiUpper, mRoiRight + 1, mRoiLower + 1);
+            }
+        }
         public bool IsImageCapture
         {
             set
@@ -361,8 +391,9 @@
         }
         private void SetRoiSize()
         {
-            // Every case uses the full image width as the ROI width, so WIDE_SIZE keeps left 0 and
-            // right width-1 and only centres a 160-row band: for 640x480 that is rows 160 to 319.
+            // WIDE_SIZE uses the full image width as the ROI width, so it keeps left 0 and right
+            // width-1 and only centres a 160-row band: for 640x480 that is rows 160 to 319. CUSTOM
+            // ignores both sizes and clips the CustomRoi rectangle instead.
             int roiWidth = mImageWidth;
             int roiHeight = 160;
             switch (mRoi)
@@ -379,6 +410,23 @@
                     mRoiRight = (mImageWidth * 3) / 4;
                     mRoiUpper = mImageHeight / 4;
                     mRoiLower = (mImageHeight * 3) / 4;
+                    break;
+                case RoiType.CUSTOM:
+                    // Clips the requested rectangle to the image; Right and Bottom of a Rectangle
+                    // are exclusive, so one is taken off to get the inclusive bounds.
+                    mRoiLeft = Math.Max(0, mCustomRoi.Left);
+                    mRoiUpper = Math.Max(0, mCustomRoi.Top);
+                    mRoiRight = Math.Min(mImageWidth - 1, mCustomRoi.Right - 1);
+                    mRoiLower = Math.Min(mImageHeight - 1, mCustomRoi.Bottom - 1);
+                    if (mRoiLeft > mRoiRight || mRoiUpper > mRoiLower)
+                    {
+                        // An empty rectangle, or one wholly outside the image, falls back to the
+                        // full image rather than sending bounds that select no pixels.
+                        mRoiLeft = 0;
+                        mRoiRight = mImageWidth - 1;
+                        mRoiUpper = 0;
+                        mRoiLower = mImageHeight - 1;
+                    }
                     break;
                 case RoiType.FULL_SIZE:
                 default:
@@ -477,9 +525,9 @@
             mIsImageCapture = true;
             Ship(serialPort);
             int count = 0;
-            // Uses the Roi property, not the computed bounds: FULL_SIZE allows 22 sleeps of 100 ms
-            // (about 2.2 s), and other sizes allow 7 (about 0.7 s).
-            int countLimit = (RoiType.FULL_SIZE == Roi ? 20 : 5);
+            // FULL_SIZE allows 22 sleeps of 100 ms (about 2.2 s), WIDE_SIZE and QUARTER_SIZE allow
+            // 7 (about 0.7 s), and CUSTOM follows the size of the region actually requested.
+            int countLimit = GetShipCountLimit();
 
             while (mIsImageCapture)
             {
@@ -491,6 +539,22 @@
                 count++;
             }
             return true;
+        }
+        private int GetShipCountLimit()
+        {
+            switch (Roi)
+            {
+                case RoiType.FULL_SIZE:
+                    return 20;
+                case RoiType.CUSTOM:
+                    // A region larger than half of the image gets the full-size wait and a smaller
+                    // one the short wait; the bounds are those SetRoiSize computed last.
+                    int roiPixels = (mRoiRight - mRoiLeft + 1) * (mRoiLower - mRoiUpper + 1);
+                    int imagePixels = mImageWidth * mImageHeight;
+                    return (imagePixels < 2 * roiPixels ? 20 : 5);
+                default:
+                    return 5;
+            }
         }
         private void WriteEchoBack(string echoBack)
         {
